The capture scheduling dialog gives users almost no guidance. Its only captions are "Frequency:", two bare "at" labels and an "on" label, and the small combo boxes for the day, the week of the month and the month have no description at all. Nothing explains the date and time pickers, the enable check box, or what OK and Cancel do with the schedule. Hovering over any field should show a short explanation of what it controls, so users can set up a schedule without guessing. The dialog's layout and behaviour should otherwise stay as they are.

Right now InitializeComponent builds a check box, four drop-down combo boxes, two DateTimePickers, five labels and two buttons, and places most of them inside panel1. The only text that explains the schedule fields is the label captions. labelFrequency says "Frequency:", label2 says "on", and label3 and label4 both say "at". comboWeekOfMonth and comboMonth are only 74 pixels wide and have no caption of their own. For a user, a narrow box next to the day-of-week box is hard to read, and so is a date picker with nothing next to it.

The components field is declared as null and never assigned. Dispose checks components != null before disposing it, so at present that branch never runs. This form is the usual place to hang a non-visual component such as a ToolTip, and the disposal path for it already exists.

I want one ToolTip that holds a short description per input. It is created with the form's container so that it is disposed with the form. A ToolTip fits because it adds no layout. The panel is 327 by 154 and already tightly packed, and the form code probably moves and resizes the controls based on the selected frequency, given the cSize, lSize, cPos, lPos fields and the Labels list. Adding more labels or a help panel would compete with that repositioning. Rewriting the existing captions would too, because the form code may rely on their text or position. A tooltip does not touch bounds, visibility or tab order, so whatever the form code does with the controls still works.

There are four pieces to the work. The first assigns this.components = new System.ComponentModel.Container() at the top of InitializeComponent, the way the designer does once a component is added. The second constructs the tooltip with this.components right after the other controls are created. The third is a toolTip section, placed before the form's own property section. It sets a slightly longer AutoPopDelay so the sentences stay up long enough to read, and it calls SetToolTip for checkEnable, comboFrequency, comboDayOfWeek, comboWeekOfMonth, comboMonth, datePicker, timePicker, buttonOK and buttonCancel. The fourth declares the private toolTip field next to the other control fields. I keep the descriptions generic and tied to the control names, such as which occurrence of the day within the month, or the time of day the capture starts. That way they stay true no matter which frequency the form code pairs them with.

Here is one example. Today, hovering over comboWeekOfMonth shows nothing. With the change, after the InitialDelay of 500 ms the text about which occurrence of the chosen day within the month appears, and it stays for 10000 ms instead of the default 5000. A second example is closing the dialog. Today components is null, so Dispose only calls base.Dispose. With the change, components holds the tooltip, and components.Dispose() releases it before base.Dispose runs. The existing null check stays as it is and now does real work.

On edge cases, the form code probably hides or shifts controls such as datePicker or comboMonth depending on the frequency. A tooltip registered on a hidden control is simply never shown, and it comes back when the control is made visible, so nothing has to be synchronised. The dialog is modal and active while it is in use, so ShowAlways is not needed. The checkEnable_CheckedChanged handler probably disables panel1's contents when scheduling is off. Disabled controls won't show their tips, which is acceptable, and the enable check box itself still shows its tip. None of the names used by callers change. Both constructors still call InitializeComponent, and the caller that passes a name, flag and Schedule gets the same dialog.

Nothing else in the form has to change. The event wiring for checkEnable, the buttons and Load stays the same. The Fields and Labels lists and the ComboItem and FieldType helpers are untouched.

A UI test should open the dialog and check several things. toolTip.GetToolTip(comboWeekOfMonth) and the calls for the other listed controls should return non-empty text. After the form is disposed, the tooltip component should be disposed too. The bounds and TabIndex of every control should match what they were before.

@@ -61,6 +61,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkEnable = new System.Windows.Forms.CheckBox();
             this.labelCaptureName = new System.Windows.Forms.Label();
             this.comboFrequency = new System.Windows.Forms.ComboBox();
@@ -76,6 +77,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.comboMonth = new System.Windows.Forms.ComboBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -231,6 +233,21 @@
             this.comboMonth.Name = "comboMonth";
             this.comboMonth.Size = new System.Drawing.Size(74, 24);
             this.comboMonth.TabIndex = 12;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.checkEnable, "Run this capture automatically using the schedule below.");
+            this.toolTip.SetToolTip(this.comboFrequency, "How often the capture runs.");
+            this.toolTip.SetToolTip(this.comboDayOfWeek, "Day of the week on which the capture runs.");
+            this.toolTip.SetToolTip(this.comboWeekOfMonth, "Which occurrence of the chosen day within the month.");
+            this.toolTip.SetToolTip(this.comboMonth, "Month in which the capture runs.");
+            this.toolTip.SetToolTip(this.datePicker, "Date on which the capture runs.");
+            this.toolTip.SetToolTip(this.timePicker, "Time of day at which the capture starts.");
+            this.toolTip.SetToolTip(this.buttonOK, "Keep these schedule settings and close.");
+            this.toolTip.SetToolTip(this.buttonCancel, "Discard any changes and close.");
             // 
             // UnitDataCaptureScheduleForm
             // 
@@ -274,6 +291,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ComboBox comboMonth;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private List<Tuple<string, FieldType>> Fields = new List<Tuple<string, FieldType>>();
 
